A .scr file can hold several screens, but reading one gives back a single flat list of cards, so once it is read nobody can tell which screen a card belongs to. A caller that sends to one port cannot say which screens that port feeds, or what part of the canvas each of them covers.

Keep the screens apart in the result: each with its position in the file, its own cards and the rectangle they occupy, plus a way to ask which screens hang on a given port. The existing flat list must stay exactly as it is.

The reader walks the file block by block, one block per screen, and the index i in that loop is the only place where screen identity exists. Everything goes into one list, cartoes, and the comment above the return says so openly: cards of all screens end up in one list, in file order. The returned TelaScr carries only Largura, Altura and Cartoes, so the boundary between one screen and the next is lost at the moment of return. The class summary already promises where each card falls in each screen, and the result does not quite deliver that.

The loss cannot be repaired afterwards. Two screens may sit side by side with no gap, or share a port, so neither position nor port says where one ends. With one card of 128×128 at (0, 0) on port 0 in the first screen, and two cards of 128×128 at (128, 0) and (256, 0) on port 1 in the second, a caller today gets three cards in a row and nothing more. The same three cards in a single screen give an equivalent list. The reader knows the difference and has to be the one to hand it over.

I want the addition to sit beside the flat list, not replace it. The program matches cards to a port from an IReadOnlyList of CartaoScr, and the flat list serves that well. So TelaScr keeps its three positional parameters and gains an init property, Telas, which defaults to an empty array. Any code that builds a TelaScr with three arguments still compiles, and simply has no screens to report.

The obvious alternative is a screen number on CartaoScr. I decide against it because CartaoScr is a record: a new property takes part in equality, so two cards that compare equal today could stop doing so merely because they come from different screens. It would also have no way to represent a screen without cards, and each caller would have to regroup the list to get a rectangle. A separate record per screen, BlocoScr, avoids all of that and leaves the card untouched. TelaScr itself does gain a member in its equality, but its lists already compare by reference, so two separate reads are unequal now and remain so.

Filling it in costs little. At the start of each block I note how many cards the list already holds, and once the block is done I copy the range added since then with GetRange. The code that decodes the two block types needs no change, and the card objects are the same instances in both lists, so the two views cannot disagree after reading. The checks and their messages stay where they are, and a file that fails halfway still throws before any result exists.

The rectangle needs one decision, about cards with no width or no height. Such an entry covers no pixels, yet its coordinates would still drag a naive bounding box towards them. Take a screen with an entry of 0×0 at (0, 0) and a real card of 64×64 at (512, 256): counting both gives (0, 0, 576, 320), while the area really occupied is (512, 256, 64, 64). I skip sizeless entries for the rectangle, and for the port question too, since an entry that shows nothing should not make a screen appear to hang on a port. They remain in the screen's own card list, because that list mirrors the file.

For the three-card example, the new result has two entries in Telas. The first has index 0 and area (0, 0, 128, 128), the second index 1 and area (128, 0, 256, 128). Asking for port 1 of the same sender returns only the second. Cartoes still holds the three cards in the same order. A screen with no sized card reports all zeros, and it keeps its place in the list so that the index always matches the file.

One trap deserves a comment in the code. If someone uses a with expression to swap Cartoes for an adjusted list, Telas keeps the cards as they were read. That is acceptable, since it describes the file, but the property's summary should state it. I compute the area on demand rather than storing it, so a with expression on BlocoScr itself cannot leave a stale rectangle behind.

A test should pin down the two-screen case with its areas and port lookup, a port that feeds both screens and returns them in file order, a port nobody uses returning an empty list, and the sizeless entry. It should also check that joining the cards of all Telas gives exactly Cartoes, since that is the property that keeps present callers safe.

@@ -16,11 +16,56 @@
 }
 
 /// <summary>As telas do .scr já traduzidas pro canvas virtual do gabinete (em pixels do quadro).</summary>
-public sealed record TelaScr(int Largura, int Altura, IReadOnlyList<CartaoScr> Cartoes);
+public sealed record TelaScr(int Largura, int Altura, IReadOnlyList<CartaoScr> Cartoes)
+{
+    /// <summary>Os mesmos cartões separados por tela, na ordem do arquivo e como foram lidos dele
+    /// (trocar <see cref="Cartoes"/> não mexe aqui).</summary>
+    public IReadOnlyList<BlocoScr> Telas { get; init; } = Array.Empty<BlocoScr>();
+
+    /// <summary>As telas que têm cartão pendurado na porta, na ordem do arquivo.</summary>
+    public IReadOnlyList<BlocoScr> TelasDaPorta(int enviadora, int porta)
+    {
+        var achadas = new List<BlocoScr>();
+        foreach (var t in Telas)
+            if (t.UsaPorta(enviadora, porta)) achadas.Add(t);
+        return achadas;
+    }
+}
+
+/// <summary>Uma tela do .scr sozinha: a posição dela no arquivo (a partir de 0) e os seus cartões.</summary>
+public sealed record BlocoScr(int Indice, IReadOnlyList<CartaoScr> Cartoes)
+{
+    /// <summary>Retângulo que os cartões ocupam no canvas virtual (tudo zero se nenhum tem tamanho).</summary>
+    public (int X, int Y, int W, int H) Area
+    {
+        get
+        {
+            int x0 = int.MaxValue, y0 = int.MaxValue, x1 = int.MinValue, y1 = int.MinValue;
+            foreach (var c in Cartoes)
+            {
+                if (!TemTamanho(c)) continue;
+                (x0, y0) = (Math.Min(x0, c.X), Math.Min(y0, c.Y));
+                (x1, y1) = (Math.Max(x1, c.X + c.W), Math.Max(y1, c.Y + c.H));
+            }
+            return x0 == int.MaxValue ? (0, 0, 0, 0) : (x0, y0, x1 - x0, y1 - y0);
+        }
+    }
+
+    /// <summary>Se algum cartão desta tela está pendurado na porta.</summary>
+    public bool UsaPorta(int enviadora, int porta)
+    {
+        foreach (var c in Cartoes)
+            if (TemTamanho(c) && c.Enviadora == enviadora && c.Porta == porta) return true;
+        return false;
+    }
+
+    // Sem largura ou sem altura não cobre pixel nenhum: não conta pra área nem pra porta.
+    static bool TemTamanho(CartaoScr c) => c.W > 0 && c.H > 0;
+}
 
 /// <summary>
 /// Leitor do arquivo <c>.scr</c> do software da NovaStar — só o essencial pro envio direto:
-/// onde cada cartão cai em cada tela e qual a resolução do gabinete.
+/// onde cada cartão cai em cada tela, que área cada tela ocupa e qual a resolução do gabinete.
 /// </summary>
 public static class LeitorScr
 {
@@ -40,6 +85,7 @@
         int o = Cab + (int)lib;                     // região da tela
         int n = s[o + 132];
         var cartoes = new List<CartaoScr>();
+        var telas = new List<BlocoScr>(n);
         int blobs = o + CabTelas + 4 * n;
         // segue cada bloco (Standard=1 / Complex=2)
         for (int i = 0; i < n; i++)
@@ -48,6 +94,7 @@
             if (blobs + tam > o + arq)
                 throw new ArgumentException("tela do .scr cortada");
             int tipo = s[blobs];
+            int primeiro = cartoes.Count;                   // onde começam os cartões desta tela
             if (tipo == 1)                                  // Standard: linha de bytes por célula
             {
                 // Columns times rows, e.g. 4×3 gives 12 cells needing 10 + 17·12 = 214 bytes.
@@ -67,9 +114,12 @@
             // Advances by the declared size, not the bytes read, so padding after the cards is
             // skipped.
             blobs += tam;
+            // A screen without cards still gets its entry, so the index matches the file.
+            telas.Add(new BlocoScr(i, cartoes.GetRange(primeiro, cartoes.Count - primeiro)));
         }
-        // Cards of all screens end up in one list, in file order.
-        return new TelaScr(w, h, cartoes);
+        // Cards of all screens end up in one list, in file order; Telas holds the same cards
+        // split by screen.
+        return new TelaScr(w, h, cartoes) { Telas = telas };
 
         // ---- campos pequenos (cabeçalhos do .scr) -------------------------------
         // Um campo que não cabe no arquivo é corrupção: vira ArgumentException com a mensagem clara.
